A COM caller that holds an SPN endpoint identity has no direct way to read the principal name it carries. The wrapper offers only the claim and a general text form, so a script that wants the host or service class must dig through the claim and cut up the string itself. We want the wrapper to give the whole name, and separately its service class, host, port or instance text, and service name. Missing parts should read as empty. A name not in the usual slash-separated form should still be readable whole, with all its parts empty. Existing members and their dispatch numbers must stay as they are.

The wrapper exists so that COM code can work with a framework SPN identity, and the one fact such an identity carries is the service principal name. Yet the name goes in through the constructor that takes `spnName` and never comes out under that name. What a caller gets back is `IdentityClaim`, which returns a claim wrapper, or `ToString`, which passes on whatever text the framework produces for the identity. Neither is the plain string that was supplied.

Getting the name therefore takes a detour: fetch the claim, find its resource, treat that as a string. After that comes the real work, because the name is itself a small structure: a service class, a slash, a host, perhaps a colon with a port, perhaps another slash with a service name. Script languages on the COM side are weak at this kind of string handling, and each caller would probably make its own slightly different mistakes with the optional parts. The class that represents an SPN is the right place for that knowledge.

I read the name from the framework identity's own claim rather than keeping a copy of the constructor argument. Only one constructor receives a string; others receive an existing identity or a claim, so a stored copy would be missing for those. The claim is there however the wrapper came about, and `IdentityClaim` already reads it from the same field. I also rule out parsing the result of `ToString`, since that is descriptive text whose shape belongs to the framework.

The resource of a claim is typed as an object. For an identity built from a string I expect it to be that string, but the claim constructor takes a claim that somebody else made, so I do not want a hard cast there. `SpnName` uses `as` and falls back to an empty string. The other four properties start from `SpnName`, so they inherit that fallback and read as empty too.

The splitting goes into one private static method, `SplitSpnName`, that always returns four strings. Four properties index into its result. Doing the cutting inside each property would repeat the same slash and colon rules, and the rules for host and port have to agree or the two halves would not add up to the original text. Parsing again on each read costs next to nothing for strings this short, so I hold no parsed state.

Take an identity created from "HTTP/server:8080". Under the present members the caller can obtain a claim object or the framework's text, and nothing that answers "which host". With the new members `SpnName` gives "HTTP/server:8080", `ServiceClass` gives "HTTP", `HostName` gives "server", `PortOrInstance` gives "8080" and `ServiceName` gives an empty string, because the split yields only two pieces.

A longer example is "ldap/dc1/corp/extra". The split is limited to three pieces, so they are "ldap", "dc1" and "corp/extra". The host is "dc1", the text after the colon is empty because there is no colon, and the service name is "corp/extra". Without the limit the last piece would be dropped silently; keeping the remainder together means no characters of the name are lost.

The part after the colon is the one where I hesitate over the type. An integer looks natural for a port, but some services register an instance name in that position, as in "Custom/db:SALES". An integer property would have to throw or return a made-up zero there. A string called `PortOrInstance` gives back exactly what is written, "SALES" in this case, and a caller who expects a number can convert it.

Colons also occur inside IPv6 addresses. When the host is written in square brackets, the search for the separator starts just after the closing bracket, so the colons of the address stay in the host. With no bracket, `IndexOf` returns -1 and adding one starts the search at position zero, which is the ordinary case. If the bracket is the last character, the start index equals the length, which `IndexOf` accepts and answers with -1. An unbracketed IPv6 address stays ambiguous and is cut at its first colon; I accept that, as nothing in the text says where such an address ends.

Then there are names that do not follow the form at all. The string constructor only hands `spnName` to the framework, and I have no wish to begin rejecting input here that callers may pass today. So for "server", which has no slash, the parts are all empty and `SpnName` still returns "server". Guessing that a lone word is a host would be wrong as often as right. A realm suffix is likewise left alone: it stays attached to whichever part it follows.

Placement matters more than usual in a COM-facing class. The present members number their `DispId` values up to 10, and late-bound clients may rely on those numbers, so the new ones take 11 to 15. I also put them after `AsClrObject` instead of next to `IdentityClaim`, because if the class is exposed with an early-bound interface, the order of members probably determines the slots. Elsewhere in the program, a XAML extension takes this wrapper as a constructor argument, and adding read-only properties leaves that untouched.

A wrapper around a null identity remains possible, since the constructors do not check for it. The new properties then fail just as `IdentityClaim` does, by dereferencing the field. I leave that consistent rather than have some members fail and others return empty text. The comment on the field says every member forwards to it, which is no longer quite the full story, so it gets adjusted, and the remarks on the class, on `IdentityClaim` and on `ToString` point readers to the plain name.

Tests should pin down the two traced names above, a name with an instance after the colon, a bracketed IPv6 host both with and without a port, and a name with no slash. One more should wrap a framework identity directly instead of a string and check that `SpnName` is the same, since that is the reason for reading the claim. A check that the existing dispatch numbers keep their members would guard the COM side.

@@ -8,11 +8,16 @@
 namespace VallaRel.ServiceModel
 {
     /// <summary>Provides for inter-op communication with COM by wrapping the <see cref="SpnEndpointIdentity"/>. </summary>
-    /// <remarks>Gets the image of an Service Principal Name (SPN) that identifies the endpoint. </remarks>
+    /// <remarks>
+    /// Gets the image of an Service Principal Name (SPN) that identifies the endpoint.
+    /// The name can be read whole through <see cref="SpnName"/>, or in parts through <see cref="ServiceClass"/>,
+    /// <see cref="HostName"/>, <see cref="PortOrInstance"/> and <see cref="ServiceName"/>.
+    /// </remarks>
     public class SpnEndpointIdentity : IClrObject
     {
         /// <summary>
-        /// Every member forwards to this field, and no constructor checks it for null. The string
+        /// Every member forwards to this field or reads the principal name out of its claim, and
+        /// no constructor checks it for null. The string
         /// and Claim constructors create a new framework identity, so their argument checks and
         /// exceptions come from the framework constructor.
         /// </summary>
@@ -23,7 +28,8 @@
         public SpnEndpointIdentity(System.ServiceModel.SpnEndpointIdentity spnEndpointIdentity) { _SpnEndpointIdentity = spnEndpointIdentity;}
 
         /// <summary>Creates an instance of the <see cref="SpnEndpointIdentity" /> wrapper object.</summary>
-        /// <param name="spnName">The spnName to create the wrapper from.</param>
+        /// <param name="spnName">The spnName to create the wrapper from, usually in the form serviceclass/host[:port][/servicename].</param>
+        /// <remarks>The form is not checked here. A name without a '/' is kept, but its parts read as empty strings.</remarks>
         public SpnEndpointIdentity(String spnName) { _SpnEndpointIdentity = new System.ServiceModel.SpnEndpointIdentity(spnName);}
 
         /// <summary>Creates an instance of the <see cref="SpnEndpointIdentity" /> wrapper object.</summary>
@@ -33,6 +39,32 @@
         /// <summary>Creates an instance of the <see cref="SpnEndpointIdentity" /> wrapper object.</summary>
         /// <param name="endpointidentity">The endpointidentity to create the wrapper from.</param>
         public SpnEndpointIdentity(EndpointIdentity endpointidentity) : this(endpointidentity.UnWrap<System.ServiceModel.SpnEndpointIdentity>()) {}
+
+        /// <summary>Splits a principal name of the form serviceclass/host[:port][/servicename] into its parts.</summary>
+        /// <param name="spnName">The principal name to split.</param>
+        /// <returns>
+        /// Always four strings: service class, host, port or instance, and service name. Parts that
+        /// the name does not have are empty.
+        /// </returns>
+        private static String[] SplitSpnName(String spnName)
+        {
+            String[] parts = new String[] { String.Empty, String.Empty, String.Empty, String.Empty };
+
+            // At most three pieces, so any further '/' stays inside the service name.
+            String[] pieces = spnName.Split(new char[] { '/' }, 3);
+            if (pieces.Length < 2) { return parts; }
+
+            // The search starts after a ']' so that the colons of a bracketed IPv6 address are not
+            // taken for the port separator.
+            String host = pieces[1];
+            Int32 colon = host.IndexOf(':', host.IndexOf(']') + 1);
+
+            parts[0] = pieces[0];
+            parts[1] = colon < 0 ? host : host.Substring(0, colon);
+            parts[2] = colon < 0 ? String.Empty : host.Substring(colon + 1);
+            if (pieces.Length > 2) { parts[3] = pieces[2]; }
+            return parts;
+        }
 
         /// <summary>Implicitly converts <see cref="System.ServiceModel.SpnEndpointIdentity"/> into <see cref="SpnEndpointIdentity"/></summary>
         /// <param name="spnEndpointIdentity">An instance of <see cref="System.ServiceModel.SpnEndpointIdentity"/> to convert from.</param>
@@ -75,6 +107,7 @@
         /// <summary>
         /// Gets the identity claim that represents this specific <see cref="SpnEndpointIdentity"/> instance.
         /// </summary>
+        /// <remarks>To read only the principal name held by the claim, use <see cref="SpnName"/>.</remarks>
         [DispId(0)] public VallaRel.IdentityModel.Claims.Claim IdentityClaim { get { return _SpnEndpointIdentity.IdentityClaim; } }
         
         /// <summary>
@@ -96,6 +129,7 @@
         /// <summary>
         /// For a description of this member, see <see cref="object.ToString()" />.
         /// </summary>
+        /// <remarks>This is the framework's text for the identity. For the principal name itself, use <see cref="SpnName"/>.</remarks>
         [DispId(4)] public override String ToString() { return _SpnEndpointIdentity.ToString(); }
         
         /// <summary>Wraps this <see cref="SpnEndpointIdentity"/> as an instance of <see cref="EndpointIdentity"/>.</summary>
@@ -123,5 +157,27 @@
         /// <returns>Returns this instance of <see cref="SpnEndpointIdentity"/> wrapped as a <see cref="ClrObject"/>.</returns>
         /// <remarks>If this instance of <see cref="SpnEndpointIdentity"/> is Null, then <see cref="ClrObject.Null"/> is returned.</remarks>
         [DispId(10)] public ClrObject AsClrObject() { return _SpnEndpointIdentity.AsClrObject(); }
+
+        /// <summary>Gets the whole service principal name, for example HTTP/server:8080.</summary>
+        /// <returns>The name held by the identity claim, or an empty string if the claim does not hold a string.</returns>
+        [DispId(11)] public String SpnName { get { return (_SpnEndpointIdentity.IdentityClaim.Resource as String) ?? String.Empty; } }
+
+        /// <summary>Gets the service class, the part of the principal name before the first '/'.</summary>
+        /// <returns>The service class, or an empty string if the name has no '/'.</returns>
+        [DispId(12)] public String ServiceClass { get { return SplitSpnName(SpnName)[0]; } }
+
+        /// <summary>Gets the host, the part of the principal name after the service class, without the port or instance.</summary>
+        /// <returns>The host, or an empty string if the name has no '/'.</returns>
+        /// <remarks>An IPv6 address has to be in square brackets to be told apart from a port.</remarks>
+        [DispId(13)] public String HostName { get { return SplitSpnName(SpnName)[1]; } }
+
+        /// <summary>Gets the text that follows the host after a ':'.</summary>
+        /// <returns>The port or instance, or an empty string if the name has none.</returns>
+        /// <remarks>This is a string because some services put an instance name where others put a port number.</remarks>
+        [DispId(14)] public String PortOrInstance { get { return SplitSpnName(SpnName)[2]; } }
+
+        /// <summary>Gets the service name, everything after the second '/' of the principal name.</summary>
+        /// <returns>The service name, or an empty string if the name has none.</returns>
+        [DispId(15)] public String ServiceName { get { return SplitSpnName(SpnName)[3]; } }
     }
 }
